The dialog helper in the Util tests reads only the first dialog a call opens and then stops its timer. If a call ever opens a second dialog, nothing closes it, and the test run blocks waiting for a user. The tests also never confirm how many dialogs a call shows, or that successful configuration calls show none. The helper should record and close every dialog a call opens, in order. The dialog tests should then require exactly one dialog, and a new test should check that successful configuration reads and writes stay silent.

Today ReadDialog starts a Windows Forms timer with a 100 millisecond interval, runs the call, and reads from inside the tick handler. On the first tick that finds an open form, the handler stops the timer, reads the caption from form.Text and the message from the private msgbox_text field, closes the form and returns. The helper gives back that one caption and text pair, or null when no form was ever seen. This works for the calls it is used on now, but only because each of them happens to open a single dialog.

The weak point is the timer.Stop() at the top of the loop. Once the first dialog is handled the timer is dead. If the call under test then opens another dialog, for example a Show of the exception followed by a second message, that dialog's modal loop runs with nothing left to close it. The test does not fail; it hangs until someone clicks. For an unattended run that is the worst outcome, and it hides the very fact that an extra dialog appeared.

The other gap is that no test says how many dialogs a call shows. ShowStringOpensDialogWithText checks the text of the first dialog, and GetConfigSettingShowsErrorForMissingComponent checks the caption of the first. Neither would notice a duplicate report. The successful configuration calls are only run bare, so a stray dialog there would also hang rather than fail.

I want the helper to keep its timer running for the whole call and to record every dialog in the order it appears. I plan a new ReadDialogs that returns an array of caption and text pairs. ReadDialog becomes a thin wrapper that returns the first pair, or null when the array is empty, so its documented contract, including "Null when no dialog opened", stays true.

Inside the tick handler I still close only one form per tick and return right after form.Close(). Enumerating Application.OpenForms while a close is changing it is what the present early return avoids, and I keep that shape. The next tick handles the next dialog. Because a modal form that has just been closed may probably still sit in OpenForms until its loop unwinds, I keep a list of forms already closed and skip them. That way a lingering entry is not read twice and reported as a second dialog. I use List<Form> and List<string[]>, which needs a using for System.Collections.Generic.

I considered leaving ReadDialog alone and only adding a count of open forms, but that does not stop the hang. The second dialog opens after the first is closed, so at no single moment are there two open forms to count. Recording across the whole call is the only way to see both. I also considered changing ReadDialog itself to fail on a second dialog, but that would tighten a helper in a way its name does not suggest. Tests that want the exact count can now ask for it with Assert.Single, which also returns the element and keeps them short.

The timer is disposed by the using block once call() returns, so after the call no further ticks fire. For a call that opens no dialog at all there is no modal loop pumping messages, the handler never runs, and ReadDialogs returns an empty array. That is exactly what Assert.Empty needs, so a test for silent success costs nothing extra.

Take Util.Show("hello") as an example. Under the present helper the result is a two-element array whose second entry is "hello". Under the new one, ReadDialogs gives an array holding one such pair, Assert.Single accepts it and returns the pair, and the check on "hello" is unchanged. Now take a hypothetical call that shows two messages in a row. The present helper closes the first, stops the timer, and the test blocks on the second forever. The new helper closes both on successive ticks, returns two pairs, and Assert.Single fails with a count of two, which is a readable failure instead of a stuck run.

The dialog tests change to require exactly one dialog. For the missing component, GetConfigSetting must still return null and the single dialog must carry the ConfigurationErrorsException caption. The exception chain test now takes its dialog through Assert.Single before checking the caption, both messages and the method name from the stack trace. In the fault test, both the typed and the plain FaultException go through Assert.Single. The member checks for Code, Count and the missing property stay as they are.

I add a test that runs a successful GetConfigSetting, SetConfigSetting and SetConfigSTS against the temporary component through ReadDialogs and asserts an empty result for each. These calls already work in the other tests without a helper, so showing nothing is the behaviour they rely on. The new test turns that into an explicit check that fails cleanly instead of hanging if it ever changes. Passing GetConfigSetting as an Action just discards its string, which C# allows for a method call in an expression lambda.

The header comment describes ReadDialog as capturing any dialog a call opens. That needs rewording to say that ReadDialogs records every dialog in order, that ReadDialog returns the first, and that a second dialog can no longer hang a test. No check is dropped or loosened anywhere. The caption and text assertions keep their values, and the only new failures are for calls that open the wrong number of dialogs.

@@ -2,11 +2,13 @@
  * Exercises Util against a temporary component configuration and against the test host's own
  * configuration, and reads the dialogs Util opens. Each test gets a fresh folder holding an empty
  * component file and its .config with Server, Issue and Data settings, which Dispose deletes.
- * ReadDialog captures and closes any dialog a call opens, so dialog-showing methods run without a
- * user. The assembly attribute runs tests one at a time because they share the host configuration
- * and the open-forms list.
+ * ReadDialogs captures and closes every dialog a call opens, in order, and ReadDialog returns the
+ * first of them, so dialog-showing methods run without a user and a call that opens a second
+ * dialog fails its count check instead of hanging. The assembly attribute runs tests one at a time
+ * because they share the host configuration and the open-forms list.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -53,28 +55,34 @@
         }
 
         /// <summary>
-        /// Runs the call and returns the caption and text of the dialog it opens, closing it from a
-        /// timer that ticks inside the dialog's modal loop. Null when no dialog opened.
-        /// </summary>
-        static string[] ReadDialog(Action call)
-        {
-            string[] seen = null;
+        /// Runs the call and returns the caption and text of every dialog it opens, in the order
+        /// they appeared, closing each from a timer that ticks inside the dialogs' modal loops.
+        /// Empty when no dialog opened.
+        /// </summary>
+        static string[][] ReadDialogs(Action call)
+        {
+            List<Form> closed = new List<Form>();
+            List<string[]> seen = new List<string[]>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 // A Forms timer ticks on the UI thread, and the dialog's modal loop keeps pumping
                 // messages, so this handler runs while call() is still blocked inside the dialog.
+                // The timer keeps running until call() returns, so a second dialog is closed too.
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms)
                     {
-                        // The timer is stopped first so no later tick fires, and only the first
-                        // open form is read.
-                        timer.Stop();
+                        // A form closed on an earlier tick can still be listed until its modal
+                        // loop ends, so it is skipped rather than read twice.
+                        if (closed.Contains(form))
+                            continue;
                         // The message text has no public accessor here, so it is read through
                         // reflection from the form's private msgbox_text field, while form.Text is
                         // the caption.
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        seen = new string[] { form.Text, (string)text.GetValue(form) };
+                        seen.Add(new string[] { form.Text, (string)text.GetValue(form) });
+                        closed.Add(form);
+                        // Only one form is closed per tick, and the next tick handles any other.
                         form.Close();
                         return;
                     }
@@ -82,7 +90,17 @@
                 timer.Start();
                 call();
             }
-            return seen;
+            return seen.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the call and returns the caption and text of the first dialog it opens. Null when
+        /// no dialog opened.
+        /// </summary>
+        static string[] ReadDialog(Action call)
+        {
+            string[][] all = ReadDialogs(call);
+            return all.Length == 0 ? null : all[0];
         }
 
         [Fact]
@@ -94,12 +112,21 @@
         }
 
         [Fact]
+        public void SuccessfulConfigCallsOpenNoDialog()
+        {
+            // A call that succeeds has nothing to report to the user, so no dialog is recorded.
+            Assert.Empty(ReadDialogs(() => Util.GetConfigSetting("Server", folder, Component)));
+            Assert.Empty(ReadDialogs(() => Util.SetConfigSetting("Port", "8080", folder, Component)));
+            Assert.Empty(ReadDialogs(() => Util.SetConfigSTS("stshost", "9443", folder, Component)));
+        }
+
+        [Fact]
         public void GetConfigSettingShowsErrorForMissingComponent()
         {
             string value = "unset";
-            string[] dialog = ReadDialog(() => value = Util.GetConfigSetting("Server", folder, "Missing.dll"));
-            // A failure shows up as a null return plus a dialog captioned with the exception's
-            // type name, which is the null check Program's loop depends on.
+            string[] dialog = Assert.Single(ReadDialogs(() => value = Util.GetConfigSetting("Server", folder, "Missing.dll")));
+            // A failure shows up as a null return plus a single dialog captioned with the
+            // exception's type name, which is the null check Program's loop depends on.
             Assert.Null(value);
             Assert.Equal("System.Configuration.ConfigurationErrorsException", dialog[0]);
         }
@@ -144,7 +171,7 @@
         [Fact]
         public void ShowStringOpensDialogWithText()
         {
-            Assert.Equal("hello", ReadDialog(() => Util.Show("hello"))[1]);
+            Assert.Equal("hello", Assert.Single(ReadDialogs(() => Util.Show("hello")))[1]);
         }
 
         [Fact]
@@ -166,7 +193,8 @@
             {
                 caught = ex;
             }
-            string[] dialog = ReadDialog(() => Util.Show(caught));
+            // The whole chain goes into one dialog rather than one dialog per exception.
+            string[] dialog = Assert.Single(ReadDialogs(() => Util.Show(caught)));
             Assert.Equal("System.InvalidOperationException", dialog[0]);
             Assert.Contains("outer fault", dialog[1]);
             Assert.Contains("inner fault", dialog[1]);
@@ -189,14 +217,14 @@
         public void ShowFaultListsDetailMembers()
         {
             FaultException<FaultDetail> typed = new FaultException<FaultDetail>(new FaultDetail { Code = "E42" }, "typed fault");
-            string text = ReadDialog(() => Util.Show(typed))[1];
+            string text = Assert.Single(ReadDialogs(() => Util.Show(typed)))[1];
             Assert.Contains("Detail.Code : E42", text);
             Assert.Contains("Detail.Count : 3", text);
             // Members whose value is null are left out, while the field Count is listed along with
             // the properties.
             Assert.DoesNotContain("Detail.Missing", text);
 
-            string[] plain = ReadDialog(() => Util.Show(new FaultException("plain fault")));
+            string[] plain = Assert.Single(ReadDialogs(() => Util.Show(new FaultException("plain fault"))));
             Assert.Equal("System.ServiceModel.FaultException", plain[0]);
             Assert.Contains("plain fault", plain[1]);
         }
